After granting access, the views grid forgets which rows were selected. Reloading jumps back to the first row, so a multi-row selection has to be rebuilt by hand.

If the grant fails partway, the grid is not reloaded at all. Views that were already granted still show "No".

Closing the sharing dialog leaves the grid as it was, even when the sharing changes now give or take away the signed-in user's access.

After each of these actions, the grid should show the current state from CRM and keep the views the user had selected.

Today the grant button runs one lambda inside ShowErrors that grants the selected views and then calls LoadViews. ShowErrors catches FaultException, and a fault ends the lambda, so LoadViews never runs after a failed grant. The existing comment says this openly. The problem is that CrmHelper.GrantAccessToPersonalView takes a whole list. When the user grants several views and one in the middle fails, the earlier ones are probably already granted. The grid still shows the old IsShared values, so it looks as if nothing happened.

Even when the grant works, LoadViews sets viewsGrid.DataSource to a new list. The DataGridView then drops the old selection and selects the first row. Take Carl picked in the combo box, with rows 0 (Account, My Hot Accounts) and 3 (Contact, Carl's Contacts) selected. After the grant both rows turn Yes. Afterwards, though, only row 0 is selected, and the user's place is lost.

The sharing path has the same gap. SharingButton_Click, which also handles a double-click in the grid, opens the modal SharingForm and does nothing once it closes. The last column shows whether the signed-in user holds a view. Sharing a view with the signed-in user in that dialog, or revoking it, therefore changes what the grid should show, but the grid keeps the old value until the combo box selection changes.

My fix is a reload step that remembers the selection. It collects the selected views, runs LoadViews, and then selects again the rows whose views match. I match on CrmEntityDisplayName and UserQueryName, two of the properties the grid already binds. The rows are new objects after a reload, so comparing references would not work.

I considered matching by row index instead. It would probably work, because granting to the signed-in user does not change which views the picked user has. But that rests on PopulateEntityWithUserQueries always returning the same order, and names are the safer key. Two views with the same name on the same entity would both be selected again. I accept that, since the user can hardly tell them apart anyway.

Order matters when selecting again. In full-row mode, setting CurrentCell selects that row alone, so I set the current cell on the first match first and then mark every match Selected. If nothing matches, I keep whatever the grid selects on its own. LoadViews itself stays as it is. The combo box still calls it directly, because keeping a selection from another user's list makes no sense.

For the grant, the grant and the reload become two separate ShowErrors calls. A fault in the grant still shows its message box, and the reload runs afterwards. If the reload also faults, the user sees a second box, which I think is correct because the grid really could not be refreshed. The comment in ShowErrors that uses the failed grant as its example becomes false, so I reword it to say that callers who need a reload after a failure make it a separate call. In SharingButton_Click, an empty selection still opens nothing. After the dialog closes, the same reload runs inside ShowErrors.

A test should select rows 0 and 3 for Carl, click grant, and check that both rows are Yes and both are still selected. Another test should make the fake service fail on the grant and check that the grid is still reloaded. After the sharing button has been clicked and the dialog closed, the grid should reflect what the dialog changed. The existing assertions on row text do not change, because only selection and reload timing differ.

@@ -71,7 +71,8 @@
         internal static void ShowErrors(Action crmCall)
         {
             // Only FaultException and its subclasses are caught. A fault stops the rest of the
-            // lambda, so for example the grid is not reloaded after a failed grant.
+            // lambda, so callers that must reload the grid even after a failed call run the
+            // reload as a separate call.
             try { crmCall(); }
             catch (FaultException ex) { MessageBox.Show(ex.Message, "CRM error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -104,6 +105,27 @@
             viewsGrid.DataSource = CrmHelper.PopulateEntityWithUserQueries(crmEntities, userQueries, currentUserQueries);
         }
 
+        /// <summary>
+        /// Reloads the views of the picked user and selects again the views that were selected,
+        /// matched by entity and view name, so the user keeps their place after an action
+        /// </summary>
+        void RefreshViews()
+        {
+            HashSet<string> selectedKeys = new HashSet<string>(SelectedViews().Select(ViewKey));
+            LoadViews();
+            List<DataGridViewRow> rows = viewsGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => selectedKeys.Contains(ViewKey((UserQuery)r.DataBoundItem))).ToList();
+            if (rows.Count == 0) return;
+            // Setting the current cell selects its row alone in full-row mode, so it comes first.
+            viewsGrid.CurrentCell = rows[0].Cells[1];
+            foreach (DataGridViewRow row in rows) row.Selected = true;
+        }
+
+        static string ViewKey(UserQuery view)
+        {
+            return view.CrmEntityDisplayName + "|" + view.UserQueryName;
+        }
+
         void ViewsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             string imageUrl = e.Value as string;
@@ -122,19 +144,21 @@
 
         void GrantAccessButton_Click(object sender, EventArgs e)
         {
-            ShowErrors(() =>
-            {
-                CrmHelper.GrantAccessToPersonalView(SelectedViews(), currentUserId, proxy);
-                LoadViews();
-            });
+            // The grant and the reload are separate calls: a grant that fails part way through
+            // may already have granted some of the views, and the grid has to show them.
+            ShowErrors(() => CrmHelper.GrantAccessToPersonalView(SelectedViews(), currentUserId, proxy));
+            ShowErrors(RefreshViews);
         }
 
         void SharingButton_Click(object sender, EventArgs e)
         {
             // Only the first selected row is used; with nothing selected, nothing opens.
             UserQuery view = SelectedViews().FirstOrDefault();
-            if (view != null)
-                using (SharingForm sharingForm = new SharingForm(view, users, proxy)) sharingForm.ShowDialog(this);
+            if (view == null) return;
+            using (SharingForm sharingForm = new SharingForm(view, users, proxy)) sharingForm.ShowDialog(this);
+            // Changes made in the dialog can give the signed-in user access to views or take it
+            // away, so the grid is reloaded once the dialog closes.
+            ShowErrors(RefreshViews);
         }
     }
 }
